When someone taps the button on an empty-list placeholder, such as "Check Again" on the gear screens, nothing on the placeholder shows that work has started, and the button can be tapped again straight away. A screen should be able to mark the placeholder as busy while its action runs, with a visible sign of progress and the button not tappable. Screens that never do this must look and behave as before.

The click handler asks ActionCommand whether it can execute and, if so, calls Execute(null). That is all it does: the button stays as it was, and none of the image, title, flavour text or button says that anything is happening. This matters because GearFragment and SelectGearFragment both caption the button "Check Again" on a view they call _waitForSyncView, and a sync check probably takes noticeable time. A user who sees no reaction is likely to tap again.

The view cannot work out the busy period by itself. ICommand.Execute returns nothing, so the handler has no way to learn when asynchronous work ends. Following CanExecute instead would tie the look of the button to each command raising its change event reliably, and a command that forgets to do so could leave the button dead. So I let the screen say it outright through a settable IsBusy property beside ActionCommand. While it is true, the button is disabled and an indeterminate spinner appears; when it goes back to false, both return to their idle state.

I keep the button in place and disable it rather than swapping it for the spinner. Hiding it would mean remembering whether it had been visible, and would clash with a caption being set in the middle of the work. Enabled is separate from Visibility, so the two never fight. It also means a placeholder without a button can still show the spinner alone. The spinner is the last child, under the button, with wrap-content parameters so that the centred layout places it in the middle. It starts as Gone rather than Invisible, because an invisible spinner would still take up height and push the centred content up on every existing screen. The cost is a small shift when it appears, which I accept.

Take a command whose CanExecute(null) returns true. Today two taps in a row call Execute(null) twice, and the view looks the same throughout. With the property, a screen whose command sets IsBusy to true as it starts gets a disabled button and a visible spinner, so a second tap does not reach the command. Setting IsBusy to false enables the button and makes the spinner Gone again. A screen that never touches the property keeps the enabled button and the present layout, and IsBusy reads false.

The screen has to clear the flag on failure as well as on success, and it must do so on the UI thread, since the setter touches views directly; the property's comment says the latter. The header comment counts four children, so it has to say five and name the spinner. A test should pin down that the spinner is Gone on a new view, that true then false restores the enabled button, that setting the same value twice is harmless, and that the flag never changes whether the button is visible.

@@ -1,6 +1,6 @@
 /*
  * Builds the empty-list placeholder entirely in code. Both constructors run Initialize, which adds
- * four children in display order (image, title, flavour text, button) to a vertical, centred,
+ * five children in display order (image, title, flavour text, button, spinner) to a vertical, centred,
  * white layout. The Set methods then only fill those children, so they rely on Initialize having
  * already run in the constructor.
  */
@@ -23,8 +23,27 @@
         TextView _titleTextView;
         TextView _flavorTextView;
         Button _actionButton;
+        ProgressBar _busySpinner;
+        bool _isBusy;
 
         public ICommand ActionCommand { get; set; }
+
+        /// <summary>
+        /// Whether the action is under way. While true, a spinner shows and the button is disabled.
+        /// The view never changes this by itself: whoever sets it must also clear it, and must do
+        /// both on the UI thread.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            set
+            {
+                _isBusy = value;
+                // Only Enabled is touched, so whether the button is visible stays a separate matter.
+                _actionButton.Enabled = !value;
+                _busySpinner.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
 
         public EmptyStateView(Context context) : base(context)
         {
@@ -81,6 +100,14 @@
                     ActionCommand.Execute(null);
             };
             AddView(_actionButton);
+
+            // Gone rather than Invisible, so it takes no room until IsBusy is set.
+            _busySpinner = new ProgressBar(Context)
+            {
+                Indeterminate = true,
+                Visibility = ViewStates.Gone,
+            };
+            AddView(_busySpinner, new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent));
         }
 
         public void SetImage(int drawableId)
